When a UI test fails, its message says too little to find the cause. A wait that runs out shows only the screen. The login's inbox check says just that the inbox was not drained. Choosing a list row whose text is missing ends in a bare "no matching element" exception that names neither the list nor its rows.

Failed waits should show the screen and the most recent requests the server answered. A missing row should fail as an ordinary assertion that names the list, the text wanted and the rows present. Passing tests must behave as they do now.

The server stand-in already hands every trace line to this class, and the constructor's `Trace` callback stores it in `requests`. None of the failure messages I am changing makes use of that. `Until` fails with `Ui.Screen()` alone, and the first two waits of `LogIn` do the same. The third, which waits up to 30 seconds for `GET M=getMessage -> {}`, fails with the fixed text "the inbox was not drained" and shows neither the screen nor what the server answered in the meantime. These tests depend on a sync between app and server, so a screen that never changed is often only the symptom.

`Pick` has a different gap. It searches the row positions with `First`, so when no row contains the text, LINQ throws an `InvalidOperationException` about a sequence without a matching element. That says nothing about which list was searched, which text was wanted or whether the list was empty. The job and stock tests pick a contact from `joblist` this way, and there an empty list and a list with the wrong jobs point to quite different faults.

The obstacle is that `Until` is static while `requests` belongs to the instance. Making `Until` an instance method would break any static helper in a derived class that calls it, and I would have to check for those. Making the list itself static and clearing it for each test is also possible, but then a late line from the previous test's server could land in the new test's list and satisfy `Requested` wrongly. So I keep the list per instance and add a static `current` reference, set in the constructor. That is no new restriction: the constructor already points the static `BO_Outbox.Server` at this test's server, so two of these tests cannot sensibly run side by side anyway.

One private helper, `State`, then builds the text: the screen first, then a heading with the counts, then the latest trace lines in the order they arrived. I limit it to 20 lines, because a long test could otherwise bury the screen, and the requests just before the timeout are the ones that matter. The heading gives both numbers so that nobody takes a shortened list for the whole. The copy is taken under the same lock the callback uses, since the lines probably arrive on a server thread, and the screen is read outside that lock.

With 57 recorded requests, a failed `Until` today prints the screen and nothing else. Afterwards it prints the screen, "Requests, last 20 of 57:" and those 20 lines. With none recorded the heading reads "last 0 of 0", which is a finding in itself: the app never got an answer. In `LogIn` the first two waits can simply go through `Until`, whose default of 15 seconds is the limit they pass now. The inbox wait keeps its own sentence in front and its 30 seconds, with the state after it.

For `Pick`, take a `joblist` whose rows read "Contact A" and "Contact B", and a test asking for "Contact C". Today that gives the LINQ exception. With the new lines it is an assertion failure saying that no row of joblist shows "Contact C", followed by both rows and the state. Asking for "Contact B" still picks position 1. I keep a loop that stops at the first match instead of collecting all rows up front, so no row after the match is built, just as with `First`.

Arguments are evaluated left to right, so `State` runs after the wait has ended and describes the moment of failure, not the start. It also runs when the wait succeeds, as `Ui.Screen()` already does in `Until`; `Pick` now reads the screen on success too, which I accept for the sake of one consistent style.

No condition or time limit changes, so the existing tests pin the passing behaviour. What deserves a check is the failing side: an `Until` with a false condition and a short limit should carry the request heading, and a `Pick` for an absent text should name the list and its rows. The comment on `Until` promises only the screen, so it has to mention the requests as well.

@@ -30,12 +30,21 @@
         readonly List<string> requests = new List<string>();
         bool booted;
 
+        /// <summary>
+        /// How many of the latest requests a failure shows.
+        /// </summary>
+        const int ShownRequests = 20;
+
+        // The running test, for the static helpers' failure messages.
+        static AppTest current;
+
         protected AppTest()
         {
             Server = new S01Server(Path.Combine(AppContext.BaseDirectory, "data.json"));
             Server.Trace = line => { lock (requests) { requests.Add(line); } };
             Server.Start(0);
             BO_Outbox.Server = Server.Url;
+            current = this;
             Wipe();
         }
 
@@ -65,10 +74,11 @@
         protected void LogIn(string pin)
         {
             Boot(SamplePhone);
-            Assert.True(Device.WaitUntil(() => Device.Top is MAIN_SCREEN && Ui.TopDialog == null, 15), Ui.Screen());
+            Until(() => Device.Top is MAIN_SCREEN && Ui.TopDialog == null);
             Pin(pin);
-            Assert.True(Device.WaitUntil(() => !(Device.Top is MAIN_SCREEN), 15), Ui.Screen());
-            Assert.True(Device.WaitUntil(() => Requested("GET M=getMessage -> {}"), 30), "the inbox was not drained");
+            Until(() => !(Device.Top is MAIN_SCREEN));
+            Assert.True(Device.WaitUntil(() => Requested("GET M=getMessage -> {}"), 30),
+                "the inbox was not drained" + Environment.NewLine + State());
             Device.Wait(1);
             Dismiss();
         }
@@ -97,11 +107,28 @@
         }
 
         /// <summary>
-        /// Waits until the condition holds, letting the app run; fails with the screen when it does not.
+        /// Waits until the condition holds, letting the app run; fails with the screen and the latest requests
+        /// when it does not.
         /// </summary>
         protected static void Until(Func<bool> condition, double seconds = 15)
         {
-            Assert.True(Device.WaitUntil(condition, seconds), Ui.Screen());
+            Assert.True(Device.WaitUntil(condition, seconds), State());
+        }
+
+        /// <summary>
+        /// What a failure shows: the screen and the latest requests the server answered, oldest first.
+        /// </summary>
+        static string State()
+        {
+            int count;
+            List<string> last;
+            lock (current.requests)
+            {
+                count = current.requests.Count;
+                last = current.requests.Skip(Math.Max(0, count - ShownRequests)).ToList();
+            }
+            return Ui.Screen() + Environment.NewLine + "Requests, last " + last.Count + " of " + count + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, last);
         }
 
         /// <summary>
@@ -140,7 +167,19 @@
         protected static void Pick(string list, string text)
         {
             var view = (AdapterView)Ui.Find(list);
-            Ui.Pick(view, Enumerable.Range(0, view.Count).First(i => Ui.RowText(Ui.Row(view, i)).Contains(text)));
+            var rows = new List<string>();
+            int found = -1;
+            for (int i = 0; i < view.Count && found < 0; i++)
+            {
+                rows.Add(Ui.RowText(Ui.Row(view, i)));
+                if (rows[i].Contains(text))
+                {
+                    found = i;
+                }
+            }
+            Assert.True(found >= 0, "no row of " + list + " shows \"" + text + "\", its " + rows.Count + " rows:" + Environment.NewLine
+                + string.Join(Environment.NewLine, rows) + Environment.NewLine + State());
+            Ui.Pick(view, found);
         }
 
         protected static string Text(string id)
